The host loads each eAP's menu plug-in, but once it is loaded nothing links a menu back to the eAP it came from. When a menu reports an update, the handler gets only the menu as sender, so the bar cannot tell which application's button or entry to refresh. It has to guess by position or type. The menus the host creates also cannot be reached from outside. Callers should be able to list the loaded menus, find the eAP that owns a given menu, and list the menus that belong to a given eAP.

Today `InitMenuPluginInstance` goes through `applications` and skips the ones without a menu. For each of the rest it loads the assembly at `MenuPluginAssemblyFilePath` and creates every concrete `ISlideMenu` type it finds. Each such menu is put into the private `menus` collection. Its `OnUpdateMenu` is forwarded as `OnAppUpdate`, with the menu itself as sender. The `app` that the menu came from is in scope at that moment but is then dropped. `menus` is only ever added to and never read, so all the host keeps is an unlabelled list.

The presenter subscribes to `OnAppUpdate` and, elsewhere, walks `ApplicationsCollection` and switches on `AppName` to lay out the bar. When an update arrives, the sender is an `ISlideMenu`. The presenter holds nothing that maps that sender to one of the `Application` entries it laid out. The event's own summary says the sender is "its ISlideMenu", which is true but gives no route to the eAP. That is the gap: the relationship is known at load time and nowhere afterwards.

The simplest fix is to remember the owner at the moment the menu is created. I keep a second collection, `menuOwners`, parallel to `menus`. Every time a menu is added, its `Application` is added at the same index. Because the two `Add` calls sit next to each other inside the inner loop, the collections cannot get out of step. If `Activator.CreateInstance` throws for the second type in an assembly, the first menu and its owner are already both in place, and nothing for the failing type is added. Both collections stay the same length in every path, including the catch that writes to `Console.Error`.

I considered a dictionary keyed by `ISlideMenu` instead. Its keys would use the plug-in's own `Equals` and `GetHashCode`, which a third-party menu might override in odd ways. It would also need a new `System.Collections.Generic` import. Another option is to capture `app` in the forwarding delegate and raise a richer event. But `OnAppUpdate` is an `UpdateHandler` that other code already subscribes to, and its signature must not change. The parallel list with `ReferenceEquals` lookups uses only what the file already uses. It is also immune to the plug-in's equality, and with a handful of eAPs a linear scan costs nothing.

On top of that I expose three things. `MenusCollection` returns a `ReadOnlyCollection<ISlideMenu>` over `menus`. Callers can enumerate the loaded menus but cannot add to them, which would break the pairing with `menuOwners`. `System.Collections.ObjectModel` is already imported for `Collection<T>`, so no new import is needed. `GetMenuApplication(ISlideMenu)` returns the owning `Application`, or null for a menu this host did not create. `GetApplicationMenus(Application)` returns the menus created from that eAP's plug-in, in creation order.

The third method matters because the type loop does not stop after the first match. An assembly that contains two concrete `ISlideMenu` types yields two menus for the same eAP. So the lookup by application must return a collection, not a single menu.

Take the two registrations the tests set up, a power eAP first and a settings eAP second by ID, and suppose each has a menu plug-in with one menu type. At present, after `InitMenuPluginInstance`, `menus` holds two objects. An update from the first arrives as `OnAppUpdate(menu, args)`, and the only way to reach "power" is to know that the first menu in load order belongs to the first application. With the new lines, `GetMenuApplication(sender)` returns the same `Application` object that `ApplicationsCollection[0]` returns. `GetApplicationMenus(ApplicationsCollection[1])` returns a collection holding exactly the settings menu.

Now say the settings plug-in's assembly fails to load. The catch reports it, and nothing is added for settings. `GetApplicationMenus` for settings then returns an empty collection, `MenusCollection.Count` is 1, and the power lookup is unaffected. Before `InitMenuPluginInstance` runs, every lookup returns null or an empty collection, because both lists are empty. An application that has no menu plug-in, where `HasMenu` is false, likewise gets an empty collection.

The lookups compare by reference, so they only recognise `Application` objects taken from this host's `ApplicationsCollection`. A different `AppHost` reads the registry again and creates fresh objects, and those do not match. That is the right behaviour: menus belong to the host that created them. The service code builds its own throwaway `AppHost` just to enumerate applications and never loads menus, so it is untouched.

Nothing existing changes behaviour. The order of `applications`, the forwarding of `OnUpdateMenu` with the menu as sender, the error text and the skipping of apps without menus all stay as they are. The only addition inside the loop is the `menuOwners.Add(app)` next to `menus.Add(menu)`. I update the summary of `OnAppUpdate` to point at `GetMenuApplication`. I also extend the summary of `InitMenuPluginInstance` to say that each menu is remembered with its eAP, so neither comment goes stale.

Threading is worth a thought. The menus are created on the bar's thread, and `OnAppUpdate` probably fires there too, since the menus use that thread's handle. A handler calling `GetMenuApplication` therefore reads the lists on the thread that wrote them. I do not add locking. The collections only grow during `InitMenuPluginInstance` and are read-only afterwards.

`MenusCollection` builds a new `ReadOnlyCollection` wrapper on each call, in the same style as `ApplicationsCollection` returning its backing field. The wrapper is a live view of `menus`, so it reflects menus added later, but it cannot be cast back and mutated through its interface. The collection returned by `GetApplicationMenus`, by contrast, is a snapshot taken at the time of the call.

A test should load the two sample registrations, call `InitMenuPluginInstance` and then check several things. In the `OnAppUpdate` handler, `GetMenuApplication(sender)` should be the same object as the expected entry of `ApplicationsCollection`. `GetApplicationMenus` on each application should return exactly its own menus, and `MenusCollection.Count` should equal the sum of those counts. Before initialisation, `GetMenuApplication` of an arbitrary menu should be null and each application's menu list should be empty. If the test fixtures allow a broken plug-in path, a further case should check that the failing eAP gets an empty list while the others keep theirs.

@@ -26,7 +26,13 @@
         private readonly Collection<Application> applications = new Collection<Application>();
         private readonly Collection<ISlideMenu> menus = new Collection<ISlideMenu>();
 
-        /// <summary>A menu plug-in reports an update; the sender is its ISlideMenu</summary>
+        /// <summary>The eAP whose menu plug-in created the menu at the same index of menus</summary>
+        private readonly Collection<Application> menuOwners = new Collection<Application>();
+
+        /// <summary>
+        /// A menu plug-in reports an update; the sender is its ISlideMenu, whose eAP
+        /// GetMenuApplication returns
+        /// </summary>
         public event UpdateHandler OnAppUpdate;
 
         public AppHost()
@@ -50,6 +56,15 @@
         public Collection<Application> ApplicationsCollection
         {
             get { return applications; }
+        }
+
+        /// <summary>
+        /// The menus that InitMenuPluginInstance has created, in the order of their eAPs; empty
+        /// until it runs
+        /// </summary>
+        public ReadOnlyCollection<ISlideMenu> MenusCollection
+        {
+            get { return new ReadOnlyCollection<ISlideMenu>(menus); }
         }
 
         private void Insert(Application app)
@@ -96,6 +111,7 @@
         /// <summary>
         /// Loads the menu plug-in of each eAP that has one, creates its ISlideMenu and passes its
         /// updates on as OnAppUpdate. Runs on the bar's thread, whose handle the menus use.
+        /// Each menu is remembered with its eAP for GetMenuApplication and GetApplicationMenus.
         /// </summary>
         public void InitMenuPluginInstance()
         {
@@ -121,6 +137,7 @@
                                 }
                             };
                             menus.Add(menu);
+                            menuOwners.Add(app);
                         }
                     }
                 }
@@ -130,5 +147,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The eAP whose menu plug-in created the given menu, or null if the menu was not created
+        /// by this host, e.g. to tell which eAP the sender of OnAppUpdate belongs to
+        /// </summary>
+        public Application GetMenuApplication(ISlideMenu menu)
+        {
+            for (int i = 0; i < menus.Count; i++)
+            {
+                if (ReferenceEquals(menus[i], menu))
+                {
+                    return menuOwners[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The menus created from the given eAP's menu plug-in, in the order they were created;
+        /// empty if it has none, its plug-in did not load or InitMenuPluginInstance has not run
+        /// </summary>
+        public ReadOnlyCollection<ISlideMenu> GetApplicationMenus(Application app)
+        {
+            Collection<ISlideMenu> result = new Collection<ISlideMenu>();
+            for (int i = 0; i < menus.Count; i++)
+            {
+                if (ReferenceEquals(menuOwners[i], app))
+                {
+                    result.Add(menus[i]);
+                }
+            }
+            return new ReadOnlyCollection<ISlideMenu>(result);
+        }
     }
 }
